A paragraph that inherits its text properties from a source always reads the source entry for its own level. Changing the level is the only way to inherit from a different entry, and that also changes what the paragraph reports as its level. Callers should be able to choose which source level a paragraph inherits from while its own level stays as it is. They should also be able to ask which level is in use and whether it was chosen explicitly, and to go back to following the paragraph's level. Paragraphs that choose nothing must behave as today.

The provider behind SetSource answers every request for its list with source.uqw(paragraph.Level()).properties. The level field therefore does two jobs. It is the value the paragraph reports about itself through Level, and it is the key that picks the source entry it inherits from. Nothing in the class lets those two numbers differ.

That is a gap in this class's own job, because deciding where a paragraph's properties come from is what the owner mechanism is for. Suppose a paragraph sits at level 2 but should look like the top entry of its source. Today the only lever is Level(0), and then everything that asks the paragraph for its level gets 0 as well. Other code probably reads Level for its own purposes, so bending it to steer inheritance is a side effect nobody wants.

I want a second, optional number that only the source lookup consults. When it is absent, the lookup uses level exactly as now; when it is present, it wins. A nullable int field called sourceLevel expresses this directly. A sentinel such as -1 would also work, but Level accepts any int without checking it, so no value is obviously free to mean "not set".

The field belongs on the paragraph and not inside the provider. The comment on level already says that it is read at lookup time, so a change made after SetSource takes effect. Keeping the new number beside it gives both the same timing: a caller can choose the source level before or after SetSource, and later change its mind, without building a new provider. An extra argument to SetSource stored in the provider would freeze the choice at that call and force callers to pass the source again just to alter it.

Keeping it on the paragraph has one consequence that has to be written down. The header comment says that parent, level and tab stops are plain fields which the owner-replacing calls leave alone, and the chosen source level joins that group. If a caller chooses level 0 and then supplies another source, the lookup uses entry 0 of the new source too. I think that is the least surprising rule, since level itself survives in the same way, but it needs a sentence in the comments because one could also expect a fresh source to start clean.

For the surface I follow the paired accessor style of Level. SourceLevel() returns the number the lookup will use, and SourceLevel(int) fixes it. Returning the level in force, and not a nullable, means the provider and any curious caller share one rule, the expression sourceLevel ?? level, written in one place. The price is that the getter alone cannot tell a fixed 2 from a followed 2, so IsSourceLevelPinned answers that, and ResetSourceLevel goes back to following Level.

A worked case: Level is 2 and nothing is chosen. The present lookup asks for source.uqw(2), and the new one does the same, because sourceLevel is null and the fallback yields 2. Now SourceLevel(0) is called. The lookup asks for source.uqw(0), while Level() still returns 2. Under the present lines, reaching source.uqw(0) requires Level(0), after which Level() returns 0.

The second case is about movement. With source level 0 fixed, a call to Level(3) changes what the paragraph reports but leaves the lookup at entry 0. After ResetSourceLevel the next request goes to source.uqw(3), the current level and not the 2 that held when the choice was made. One trap follows from the getter's meaning: passing SourceLevel() straight back into SourceLevel(int) turns a followed level into a fixed one, even though the number is the same. The pinned query makes that distinguishable, and the setter's comment mentions it.

ApplyFrom needs some thought, because it wraps the other paragraph's bag and carries none of that paragraph's plain fields across. The new field stays behind as well, so the receiving paragraph does not report a choice it never made. The other paragraph's choice should still matter indirectly: if its bag is fed by a source, that provider refers to the other paragraph and so uses that paragraph's source level. This rests on the bag passing a missing value on to its owner, which is probably how the chain works already. The report code calls ApplyFrom on its text paragraph properties, and since it sets no source level, nothing shifts for it.

I do not validate the number. Level takes whatever it is given and the provider passes it on to uqw, so an out-of-range source level meets the same treatment there that an out-of-range level meets now. Rejecting values in only one of two sibling setters would be inconsistent, and the valid range is for the source to define. How uqw reacts to an index it lacks still has to be checked, but the new option does not alter that reaction.

Five existing comments stop being accurate or complete, so they change along with the code. The note on level says that changing it after SetSource changes the entry returned, which now holds only while nothing is fixed. The provider's summary speaks of the paragraph's current level, and the example inside List covers only the followed case. The header and the ApplyFrom comment list the fields that stay outside the bag, and that list grows by one.

A test should use a source whose entries at two levels carry different left margins. It should pin down that an untouched paragraph reads the entry for its Level and keeps following it, that SourceLevel(0) switches the lookup while Level() keeps its value, that the choice works both before and after SetSource, and that ResetSourceLevel resumes following the current Level. A last check should confirm that IsSourceLevelPinned is still false on a paragraph that took its properties through ApplyFrom from one with a fixed source level.

@@ -2,8 +2,9 @@
  * Stores a paragraph's text properties in a PropertyBag keyed by DmlParagraphPropertiesIds cast to
  * int, and exposes each one as a typed getter and setter pair. The bag's owner starts as one
  * static provider shared by every instance. SetSource, ApplyFrom and ApplyDefaults each replace
- * that owner, so only the most recent call's source is kept. Parent, level and tab stops are plain
- * fields outside the bag and are untouched by those calls.
+ * that owner, so only the most recent call's source is kept. Parent, level, source level and tab
+ * stops are plain fields outside the bag and are untouched by those calls. The source level is
+ * optional: it lets a paragraph inherit from another level of its source than its own.
  */
 #region Using Directives
 
@@ -26,11 +27,17 @@
 
 	/// <summary>
 	/// Read at lookup time by ParagraphPropertiesProvider, so changing it after SetSource changes
-	/// which level's properties the provider returns.
+	/// which level's properties the provider returns, unless sourceLevel is set.
 	/// </summary>
 	private int level;
 
 	/// <summary>
+	/// Level to look up in the source in place of level, or null to follow level. Also read at
+	/// lookup time, so it can be changed before or after SetSource.
+	/// </summary>
+	private int? sourceLevel;
+
+	/// <summary>
 	/// Readonly, so the bag object is never swapped; only its owner changes.
 	/// </summary>
 	private readonly PropertyBag properties = new PropertyBag();
@@ -62,6 +69,46 @@
 	public void Level(int A_0)
 	{
 		level = A_0;
+	}
+
+	/// <summary>
+	/// The level that is looked up in the source given to SetSource: the pinned one if there is
+	/// one, otherwise the paragraph's own level at the time of the call.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public int SourceLevel()
+	{
+		return sourceLevel ?? level;
+	}
+
+	/// <summary>
+	/// Pins the source lookup to the given level and leaves Level as it is. The pin stays in force
+	/// when Level changes or another source is set, until ResetSourceLevel is called.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public void SourceLevel(int A_0)
+	{
+		// Passing the paragraph's own level still pins it: later changes to Level no longer move
+		// the lookup. Like Level, the value is not range checked here.
+		sourceLevel = A_0;
+	}
+
+	/// <summary>
+	/// Tells a pinned source level from one that merely follows Level, which SourceLevel alone
+	/// cannot show when both are the same number.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.SpecialName]
+	public bool IsSourceLevelPinned()
+	{
+		return sourceLevel.HasValue;
+	}
+
+	/// <summary>
+	/// Removes the pin, so the source lookup follows the current Level again.
+	/// </summary>
+	public void ResetSourceLevel()
+	{
+		sourceLevel = null;
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
@@ -247,8 +294,9 @@
 
 	internal void ApplyFrom(ParagraphProperties A_0)
 	{
-		// Wraps the other instance's bag object itself, not its individual values. Parent, level
-		// and tab stops of the other instance are not carried over.
+		// Wraps the other instance's bag object itself, not its individual values. Parent, level,
+		// source level and tab stops of the other instance are not carried over. Its source level
+		// still applies to lookups that go through its own provider.
 		properties.SetOwner(new ObjectProvider(A_0.properties));
 	}
 
@@ -281,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Supplies the bag's owner list by looking up the source's entry for the paragraph's current
-	/// level.
+	/// Supplies the bag's owner list by looking up the source's entry for the paragraph's source
+	/// level, which is its current level unless another one is pinned.
 	/// </summary>
 	internal class ParagraphPropertiesProvider : IIndexedOwner
 	{
@@ -299,8 +347,9 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public IIndexedList List()
 		{
-			// For example, with Level set to 2, this returns the properties of source.uqw(2).
-			return source.uqw(paragraph.Level()).properties;
+			// For example, with Level set to 2, this returns the properties of source.uqw(2). With
+			// SourceLevel then set to 0, it returns those of source.uqw(0) and Level stays 2.
+			return source.uqw(paragraph.SourceLevel()).properties;
 		}
 	}
 }
